The Oid query and set bindings for W32N55.dll are private and take raw pointers, so nothing outside this class can read or change adapter settings. There is also no public way to call them at all. Callers need a safe managed way to query an Oid on an open adapter and get back exactly the bytes the driver returned. The query should cope with results larger than a first guess at the buffer size. Callers also need a way to set an Oid from a byte array. Failures should surface with the driver's status code instead of being lost.

The class already declares W32N_QueryInformation and W32N_SetInformation as private unsafe externs. Each takes an adapter handle, an Oid, a void pointer with a length, and two UInt32 pointers for bytes written or read and bytes needed. Both return a UInt32. Because the externs are private, and because the class's only managed code is W32N_IsDriverPresent, the Oid channel is unreachable. A caller can open an adapter with W32N_OpenAdapterA or W32N_OpenAdapterW, but it can do nothing with that handle except close it.

The obvious shortcut is to make the externs public. That pushes unsafe blocks, pinning and pointer arithmetic onto every caller. It also leaves each caller to interpret the bytesNeeded output and the UInt32 result on its own, and those are exactly the details that get done inconsistently. A small managed layer in this class is the better home, next to the declarations it wraps, so the private externs stay private.

For the query wrapper I take the adapter handle and the Oid and return a byte array. I start with a buffer of a fixed initial size, which I keep as a private constant of 256 bytes. I pin it with fixed and call the extern. I treat a zero return as success. The binding also sets SetLastError, and the return value is probably a Win32-style status where zero means success. That assumption still has to be checked against the driver's documented contract. On success I copy out only bytesWritten bytes, clamped with Math.Min to the buffer length so a misbehaving driver cannot make me read past the array. On failure, if bytesNeeded is larger than the buffer I just passed, I allocate a buffer of that size and try once more. Otherwise I throw a Win32Exception carrying the status.

The retry is bounded to two attempts on purpose. A driver whose required size keeps growing between calls, or one that reports a bytesNeeded that never satisfies it, would otherwise spin forever. If the second attempt also fails, I throw with the last status. Using Win32Exception needs System.ComponentModel, so that import comes along. Win32Exception builds its message from the system error text for the code, which is more useful to a caller than a bare number.

I deliberately do not copy the error-swallowing style of W32N_IsDriverPresent. That method answers a yes/no question, so folding every failure into false is reasonable there. A query that silently returns an empty array would be indistinguishable from an Oid that legitimately reports zero bytes. So the query and set wrappers throw instead.

The set wrapper takes the adapter handle, the Oid and a byte array. It pins the array, passes its length as UInt32, and throws Win32Exception on a nonzero status. On success it returns bytesRead, so a caller can see how much the driver consumed. Many NDIS Oids report a single 32-bit value, so I add a small convenience that runs the byte query and decodes the first four bytes with BitConverter.ToUInt32. If fewer than four bytes come back, it throws an InvalidOperationException naming the Oid rather than reading garbage.

Two examples. Take an Oid whose value is six bytes. Today there is no path from managed code to it at all. With the wrapper, the first call uses a 256-byte buffer, the driver returns zero with bytesWritten of 6, and the caller gets a six-element array. Now take an Oid whose value needs 600 bytes. The first call with 256 bytes returns a nonzero status with bytesNeeded of 600. The wrapper reallocates to 600 bytes, the second call returns zero with, say, 600 written, and the caller gets 600 bytes. Finally, if the driver returns a nonzero status with bytesNeeded of 0, the wrapper throws a Win32Exception with that status immediately, with no retry.

Nothing existing changes. The extern declarations keep their names, signatures and visibility, and W32N_IsDriverPresent is untouched. The header comment describes the class as declaring bindings plus W32N_IsDriverPresent, so I extend it to mention the new wrappers. GetDriverVersion stays unwrapped because the layout of the structure it fills is not something I can pin down from here.

A test against a stub or a real adapter should pin down several behaviours. A result that fits on the first call comes back at exactly bytesWritten bytes. A result reporting a larger bytesNeeded is fetched on the second call. A second failure throws rather than looping. A nonzero status without a size hint throws with that status as NativeErrorCode. The UInt32 helper rejects short results. The set wrapper should be checked to return bytesRead and to throw on a nonzero status.

@@ -2,9 +2,11 @@
  * Declares a second set of P/Invoke bindings into W32N55.dll under W32N_-prefixed export names,
  * covering driver and adapter open and close, version, and Oid-based query and set, plus
  * W32N_IsDriverPresent, which probes the driver by opening and closing its control channel and
- * reports the outcome as a bool.
+ * reports the outcome as a bool. Managed wrappers over the Oid query and set bindings pin the
+ * caller's buffers, size query results to what the driver wrote and turn failures into exceptions.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -14,6 +16,8 @@
 namespace VellaTra.Rawether.IO
 {
 	internal class W32N_API {
+
+		private const UInt32 InitialQueryBufferLength = 256;
 
 		[DllImport("W32N55.dll")]
 		public static extern UInt32 W32N_GetLastError();
@@ -42,9 +46,73 @@
 		[DllImport("W32N55.dll", SetLastError=true)]
 		private static extern unsafe UInt32 W32N_QueryInformation(IntPtr adapterHandle, Oid oid, void* informationBuffer, UInt32 informationBufferLength,
 																  UInt32* bytesWritten, UInt32* bytesNeeded);
+
+		/// <summary>
+		/// Queries an Oid on an open adapter and returns exactly the bytes the driver wrote, growing the
+		/// buffer once when the driver reports that more space is needed.
+		/// </summary>
+		public static unsafe byte[] QueryInformation(IntPtr adapterHandle, Oid oid)
+		{
+			UInt32 length = InitialQueryBufferLength;
+			UInt32 status = 0;
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				byte[] buffer = new byte[length];
+				UInt32 bytesWritten = 0;
+				UInt32 bytesNeeded = 0;
+				fixed (byte* pBuffer = buffer)
+				{
+					status = W32N_QueryInformation(adapterHandle, oid, pBuffer, length, &bytesWritten, &bytesNeeded);
+				}
+				if (status == 0)
+				{
+					byte[] result = new byte[Math.Min(bytesWritten, length)];
+					Array.Copy(buffer, result, result.Length);
+					return result;
+				}
+				if (bytesNeeded <= length)
+				{
+					break;
+				}
+				length = bytesNeeded;
+			}
+			throw new Win32Exception((int)status);
+		}
         [DllImport("W32N55.dll", SetLastError = true)]
 		private static extern unsafe UInt32 W32N_SetInformation(IntPtr adapterHandle, Oid oid, void* informationBuffer, UInt32 informationBufferLength,
 																UInt32* bytesRead, UInt32* bytesNeeded);
+
+		/// <summary>
+		/// Sets an Oid on an open adapter from the given bytes and returns how many bytes the driver read.
+		/// </summary>
+		public static unsafe UInt32 SetInformation(IntPtr adapterHandle, Oid oid, byte[] data)
+		{
+			UInt32 bytesRead = 0;
+			UInt32 bytesNeeded = 0;
+			UInt32 status;
+			fixed (byte* pData = data)
+			{
+				status = W32N_SetInformation(adapterHandle, oid, pData, (UInt32)data.Length, &bytesRead, &bytesNeeded);
+			}
+			if (status != 0)
+			{
+				throw new Win32Exception((int)status);
+			}
+			return bytesRead;
+		}
+
+		/// <summary>
+		/// Queries an Oid whose value is a single 32-bit number.
+		/// </summary>
+		public static UInt32 QueryInformationUInt32(IntPtr adapterHandle, Oid oid)
+		{
+			byte[] data = QueryInformation(adapterHandle, oid);
+			if (data.Length < 4)
+			{
+				throw new InvalidOperationException("Oid " + oid + " returned fewer than 4 bytes.");
+			}
+			return BitConverter.ToUInt32(data, 0);
+		}
 
         // Wrapper to verify if driver is present
         public static bool W32N_IsDriverPresent()
